The magnifier icons next to the zoom slider on the HMI monitoring panel do nothing when clicked. Only dragging the vertical slider changes the zoom. Clicking the plus and minus icons should zoom in and out by a fixed step. The step must stay within the slider's 50–100 range, and the picture must be resized exactly as if the slider had been moved.

Today `InitializeComponent` builds the zoom strip from three controls: `picZoomOut`, `picZoomIn` and the vertical `tbZoom` track bar. The track bar runs from `Minimum = 50` to `Maximum = 100`, starts at 50, and has its `Scroll` event wired to `tbZoom_Scroll`. The two picture boxes only get a back colour, resources, a name and `TabStop = false`. No event of theirs is hooked up. To the user they look like zoom buttons, but a click on them has no effect, so the only way to zoom is to drag a fairly small slider. That is the gap I want to close.

The designer's own pattern shows the way. I will subscribe `Click` on both picture boxes next to their other designer settings, using the same `new System.EventHandler(...)` form already used for `tbZoom.Scroll` and `pnScrollable.SizeChanged`. I also give both boxes the `Hand` cursor, as `tbZoom` already has, so they visibly invite a click. The handlers and one shared stepping helper go into the Methods region beside `InitializeComponent2`. The helper moves `tbZoom.Value` by a step and then calls `tbZoom_Scroll` itself. That matters because setting `TrackBar.Value` from code does not raise `Scroll`. If I only changed the value, the slider knob would move but the picture would not be resized. Calling the existing handler keeps one resize path instead of duplicating whatever it does with `ResizePicture` and `ReLocatePicture`.

For the step size I use `tbZoom.LargeChange` rather than `SmallChange`. The designer sets neither, so they keep the `TrackBar` defaults of 5 and 1. A step of 1 on a 50–100 range would need fifty clicks and feel broken. Stepping by `TickFrequency` (25) would allow only three zoom levels. I assume "in" means a larger value, because the maximum of 100 is probably the largest zoom. That matches how a vertical track bar puts its maximum at the top.

The edge cases are the bounds. `TrackBar.Value` throws `ArgumentOutOfRangeException` outside `Minimum`..`Maximum`, so the new value is clamped with `Math.Max`/`Math.Min`. When the clamped value equals the current one, the helper returns without calling the scroll handler, so clicks at a limit do no needless relayout. For example, at the initial value 50 a click on `picZoomIn` gives 55 and resizes the picture, where today nothing happens. A click on `picZoomOut` at 50 clamps to 50 and does nothing, where today it also does nothing. At 98, zoom in gives 100, not 103. `System` is already imported, so `Math` and `EventArgs` need no new using.

A test should click, or invoke, the zoom-in handler on a fresh `MonitoringDeviceHmiPanel` and check that the track bar value rises from 50 to 55. It should also pin that repeated zoom-in stops at 100 and that zoom-out at 50 leaves the value unchanged without throwing. Constructing the panel and the slider's existing behaviour stay as they are.

@@ -44,6 +44,8 @@
             resources.ApplyResources(this.picZoomOut, "picZoomOut");
             this.picZoomOut.Name = "picZoomOut";
             this.picZoomOut.TabStop = false;
+            this.picZoomOut.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picZoomOut.Click += new System.EventHandler(this.picZoomOut_Click);
             // 
             // picZoomIn
             // 
@@ -51,6 +53,8 @@
             resources.ApplyResources(this.picZoomIn, "picZoomIn");
             this.picZoomIn.Name = "picZoomIn";
             this.picZoomIn.TabStop = false;
+            this.picZoomIn.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picZoomIn.Click += new System.EventHandler(this.picZoomIn_Click);
             // 
             // tbZoom
             // 
@@ -145,6 +149,29 @@
           	  
           pnScrollable.ResumeLayout(true);
 		}
+		
+		void picZoomIn_Click(object sender, EventArgs e)
+		{
+		  StepZoom(tbZoom.LargeChange);
+		}
+		
+		void picZoomOut_Click(object sender, EventArgs e)
+		{
+		  StepZoom(-tbZoom.LargeChange);
+		}
+		
+		// Moves the zoom track bar by delta, kept within its range, and
+		// applies the new zoom the same way a user scroll does.
+		void StepZoom(int delta)
+		{
+		  int newValue = Math.Max(tbZoom.Minimum, Math.Min(tbZoom.Maximum, tbZoom.Value + delta));
+		  if (newValue == tbZoom.Value)
+		    return;
+		  
+		  tbZoom.Value = newValue;
+		  // Setting Value from code does not raise Scroll, so resize explicitly.
+		  tbZoom_Scroll(tbZoom, EventArgs.Empty);
+		}
 		#endregion
 	}
 }
